Reading an OptimaResult&lt;TValue&gt; ignores the serializer's PropertyNameCaseInsensitive option. With the option on, a result whose keys differ only in casing from the naming policy has its IsSuccess, Value and Messages treated as unknown. Reading should honour the option for these three properties, with the last of several differently cased keys winning. With the option off, matching must stay exact, so existing consumers see no difference.

Read works out the three expected names by passing IsSuccess, Value and Messages through the naming policy, then compares each incoming property name with them using plain string equality. The comment above the names says as much: under JsonNamingPolicy.CamelCase the key sought is "isSuccess", and "IsSuccess" is skipped as unknown. Nothing there looks at options.PropertyNameCaseInsensitive, although the serializer offers that setting for exactly this situation. It is also inconsistent within one document, because the same options are handed to JsonSerializer.Deserialize&lt;TValue&gt;. The payload's ordinary members can therefore match without regard to case while the wrapper around them cannot.

The fix is to choose a StringComparison once, before the loop, from the option: OrdinalIgnoreCase when it is on, Ordinal otherwise. The three branches then call string.Equals with it. I considered also accepting the unconverted names alongside the policy names, but that would loosen matching for callers who never asked for it, and it would still miss a spelling such as "ISSUCCESS". Lowercasing both sides would allocate for every property and bring culture questions with it. An ordinal comparison avoids both.

Take TValue = int, a camel case policy, the option on, and the input {"IsSuccess":true,"Value":5,"Messages":[]}. Today "IsSuccess" is not equal to "isSuccess", and the other two keys miss in the same way, so isSuccess, value and messages all stay null and the check after the loop probably rejects the input. With the new comparison all three branches match, giving true, 5 and an empty array. With the option off, the same input still matches nothing, since Ordinal gives the same answer as the == operator on strings.

One case needs a decision: an object holding both "value" and "Value" while the option is on. Both now reach the same branch, and each assignment overwrites the one before, so the later key wins. That is already what happens when an identically spelled key is repeated, so I keep it and state it in the summary on Read. The option only relaxes casing; it does not bridge separators, so under a policy that produces "is_success" the key "IsSuccess" remains unknown. Writing needs no change, because the option concerns reading only.

Tests should pin the Pascal case input above under a camel case policy with the option on, and the same input with it off, where the result must still be refused. A failure with oddly cased "ISSUCCESS" and "MESSAGES" keys is worth covering too, as is the two-casings input, to fix that the last one wins. A correctly cased document should be read with the option both on and off. It is also worth checking whether the non-generic result has a converter with the same exact matching; if so, it probably deserves the same treatment separately.

@@ -42,6 +42,9 @@
         /// The reader starts on the object's StartObject token. Each matched property is
         /// deserialized in place, which leaves the reader on the last token of that value, so the
         /// next Read lands on the following property name or the closing EndObject.
+        /// Property names are matched exactly unless
+        /// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/> is set, in which case
+        /// their casing is ignored. When several keys match the same property, the last one wins.
         /// </summary>
         public override OptimaResult<TValue> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -51,9 +54,14 @@
             // when TValue is a value type, which ValidateData relies on.
             object? value = null;
             
-            // Names are compared by exact string equality, so they must match the naming policy:
-            // with JsonNamingPolicy.CamelCase the key sought is "isSuccess", and a key of
-            // "IsSuccess" would be skipped as unknown.
+            // Names must match the output of the naming policy: with JsonNamingPolicy.CamelCase the
+            // key sought is "isSuccess". A key of "IsSuccess" is then skipped as unknown, unless
+            // the options ask for case-insensitive names. Only casing is relaxed that way, so
+            // separators added by a policy (as in "is_success") are still required.
+            var nameComparison = options.PropertyNameCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             var propertyNameIsSuccess = options.PropertyNamingPolicy?.ConvertName(nameof(OptimaResult.IsSuccess)) ?? nameof(OptimaResult.IsSuccess);
             var propertyNameValue = options.PropertyNamingPolicy?.ConvertName(nameof(OptimaResult<TValue>.Value)) ?? nameof(OptimaResult<TValue>.Value);
             var propertyNameMessages = options.PropertyNamingPolicy?.ConvertName(nameof(OptimaResult.Messages)) ?? nameof(OptimaResult.Messages);
@@ -71,15 +79,15 @@
                 }
 
                 var propertyName = reader.GetString();
-                if (propertyName == propertyNameIsSuccess)
+                if (string.Equals(propertyName, propertyNameIsSuccess, nameComparison))
                 {
                     isSuccess = JsonSerializer.Deserialize<bool>(ref reader, options);
                 }
-                else if (propertyName == propertyNameValue)
+                else if (string.Equals(propertyName, propertyNameValue, nameComparison))
                 {
                     value = JsonSerializer.Deserialize<TValue>(ref reader, options);
                 }
-                else if (propertyName == propertyNameMessages)
+                else if (string.Equals(propertyName, propertyNameMessages, nameComparison))
                 {
                     messages = JsonSerializer.Deserialize<IOptimaResultMessage[]>(ref reader, options);
                 }
